The BOM queries that start from a parent part alone accept only its numeric id, while the BO02001 and BO02002 reports accept only an inventory code with free items. A caller holding the other form has to convert it first or the call fails. Each of these calls should accept either form. When both are sent, the form a call takes today must win, so existing requests get the same answers. Queries that also take a second part id or a BOM id stay as they are. Callers also need a GetPartIdByInvFree service returning the id for "InvCode" and "Free".

The service has two ways of naming a part, and they do not meet. GetBomIdsByPartId, GetBomCountByPartId, IsExistBomByParentId and the other parent-part queries unbox an int from "PartId" or "ParentId". BO02001 and BO02002 pass an inventory code and a string array of free items to BOPart.GetIdByInvFree. A client working with codes can run the reports but not ask the simpler questions about the same part, and a client working with ids has the reverse problem.

The cause is small. Each id query opens with a plain cast such as (int)param["PartId"], so without an id there is nothing left to try. The reports create a BOPart, hand it the user context and call the lookup unconditionally, without ever looking at "PartId". The step that turns a code into an id already exists, but it is written out in each report and nothing else reaches it.

I want one private lookup that owns those three steps, plus two small readers that decide whether it is needed. The reports and the id queries need different readers because their precedence differs. An id query takes the id today, so a non-null id has to win there. A report takes the code today, so a non-null code has to win there. A single rule for both groups would quietly change the answer for any bag that happens to carry both keys.

For the id queries the reader, _GetParentPartId, takes the key name as an argument, since some methods say "PartId" and others "ParentId". I keep those names exactly as they are. Making all the methods accept both id names would be tempting, but it adds a third spelling question to a change that is about ids versus codes, and callers already know which key each method expects.

Take GetBomCountByPartId with "InvCode" set to "A100", "Free" set to a string array, "BomType" set to 1 and no "PartId". Provided the bag yields null for an absent key, the present cast unboxes null and throws a NullReferenceException before any business object is created. Under the new code the reader finds no id, finds the code and calls GetIdByInvFree("A100", ...). If that lookup gives 57, partId is 57 and the method carries on exactly as if the caller had sent 57.

The same query with "PartId" set to 57 gives partId 57 under both versions. The new reader returns as soon as it sees the non-null id, so it neither reads "InvCode" nor creates a BOPart. That matters for cost as well as for compatibility, because callers that already hold an id should not pay for a part lookup they do not need.

For a report, take BO02002 with no "InvCode" and "PartId" set to 57. At present InvCode is null and is handed to GetIdByInvFree as null, so the id the caller sent is ignored. With the new reader PartId becomes 57 directly. When "InvCode" is "A100", the lookup runs with the same two arguments as before and "PartId" is never consulted, even if it names some other part.

A bag that names no part at all needs a decision. For the id queries I let the cast run on the null value, so the failure remains the NullReferenceException that the present cast gives. For the reports, a null code with no "PartId" still goes to the lookup as it does now. Inventing a new exception here would change what a caller sees for a mistake this work is not about.

How the bag treats an absent key deserves a check. The string cast on "Code" in GetCBomIdByCode carries a comment saying a missing value arrives as null, so the indexer probably returns null rather than throwing. I still order the reads so that today's callers are safe either way: the new key is only read once the usual one has come back null, which never happens for a request that works now with its usual key present.

I also pass on whatever GetIdByInvFree returns for an unknown code. The reports do that today, and the value it uses for "not found" still has to be checked; testing for a guessed one would be worse than leaving it alone. The same goes for "Free": it is cast to string[] and handed over, null included, just as the reports hand over their array. A caller with no free items should send the array it would send to a report.

The shared lookup costs one extra query per call when a code is used. A client that asks four questions about one part would resolve the same code four times. That is the reason for the public GetPartIdByInvFree: such a client can fetch the id once and then use the cheaper id form everywhere. Its name follows the BOPart method it exposes, and it returns a boxed int in DataObject like the other id-returning services here.

I leave out the queries that take a second part id or a BOM id next to the parent. A single "InvCode" in such a bag does not say which of two parts it describes, and a caller who already holds a BOM id has got past the point where codes help. Covering them would take additional key names and rules about combining them, which is a different piece of work from giving each single-part call its missing form.

Some comments have to move with the code. The note in GetCBomIdByCode contrasts "Code" with int keys that fail when missing, which is no longer true of "ParentId"; it should also say that "Code" is not "InvCode", because the two now sit in the same bag. The comments at both report lookups say the part comes from the code alone, and the file header needs a sentence on the two forms. Each affected query gets a remark naming its keys.

Tests should pin down precedence first: an id query with both "PartId" 57 and a code resolving to 58 must use 57, and a report with the same bag must use 58. Next come the fallbacks, a code-only bag for a "PartId" query and for a "ParentId" query, and an id-only bag for each report. An id query given neither key should still throw a NullReferenceException. Finally, GetPartIdByInvFree should return the same id that a report uses for the same code and free items.

@@ -4,8 +4,13 @@
  * values out of it by key. It builds a new business object for that call, gives it the caller's
  * user context, and forwards the values to the matching method. It then stores the result in
  * ServiceReturn.Datas.DataObject and returns it through _WrapObject. No state is kept between
- * calls beyond what the class inherits, and the two report methods at the end chain a part lookup,
- * a version lookup and a BOM expansion.
+ * calls beyond what the class inherits. The report methods BO02001 and BO02002 find the part first
+ * and then expand its BOM; BO02001 also looks up the version in between.
+ *
+ * Queries that start from a parent part alone, and the two reports, accept the part in either of
+ * two forms: its id, or its inventory code ("InvCode") plus free items ("Free"). If a bag carries
+ * both, the id wins in the queries and the inventory code wins in the reports. Callers that need
+ * several answers about one part can fetch its id once through GetPartIdByInvFree.
  */
 using System;
 using SelsaRo.U8.WELNOREN.Common;
@@ -132,10 +137,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The part is named by "PartId". Without "PartId" it is looked up from "InvCode" and
+        /// "Free".
+        /// </remarks>
         public IServiceReturn GetBomIdsByPartId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int partId = (int)param["PartId"];
+            int partId = _GetParentPartId(param, "PartId");
             // BomType is a required boxed int. The method has no default, so leaving it out of the
             // bag fails at the unboxing.
             int bomType = (int)param["BomType"];
@@ -154,10 +163,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The part is named by "PartId". Without "PartId" it is looked up from "InvCode" and
+        /// "Free".
+        /// </remarks>
         public IServiceReturn GetBomCountByPartId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int partId = (int)param["PartId"];
+            int partId = _GetParentPartId(param, "PartId");
             int bomType = (int)param["BomType"];
             IServiceReturn ret = new ServiceReturn();
             BOBom bo = new BOBom();
@@ -195,10 +208,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The parent part is named by "ParentId". Without "ParentId" it is looked up from
+        /// "InvCode" and "Free".
+        /// </remarks>
         public IServiceReturn IsExistBomByParentId(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int ParentId = (int)param["ParentId"];
+            int ParentId = _GetParentPartId(param, "ParentId");
             IServiceReturn ret = new ServiceReturn();
             BOBom bo = new BOBom();
             UserContextHelper.TransUserContext(this, bo);
@@ -215,10 +232,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The parent part is named by "ParentId". Without "ParentId" it is looked up from
+        /// "InvCode" and "Free".
+        /// </remarks>
         public IServiceReturn IsCommonBomParent(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int ParentId = (int)param["ParentId"];
+            int ParentId = _GetParentPartId(param, "ParentId");
             IServiceReturn ret = new ServiceReturn();
             BOBom bo = new BOBom();
             UserContextHelper.TransUserContext(this, bo);
@@ -275,12 +296,17 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The parent part is named by "ParentId". Without "ParentId" it is looked up from
+        /// "InvCode" and "Free". "Code" is a separate key and never names the part.
+        /// </remarks>
         public IServiceReturn GetCBomIdByCode(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int parentId = (int)param["ParentId"];
+            int parentId = _GetParentPartId(param, "ParentId");
             // A string cast accepts null, so a missing "Code" value is passed on as null instead
-            // of failing here, unlike the int keys above.
+            // of failing here. It is not replaced by "InvCode", which only stands in for the
+            // parent id.
             string code = (string)param["Code"];
             IServiceReturn ret = new ServiceReturn();
             BOBom bo = new BOBom();
@@ -314,10 +340,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The parent part is named by "ParentId". Without "ParentId" it is looked up from
+        /// "InvCode" and "Free".
+        /// </remarks>
         public IServiceReturn IsSubBomExist(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int ParentId = (int)param["ParentId"];
+            int ParentId = _GetParentPartId(param, "ParentId");
             IServiceReturn ret = new ServiceReturn();
             BOBom bo = new BOBom();
             UserContextHelper.TransUserContext(this, bo);
@@ -332,10 +362,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The parent part is named by "ParentId". Without "ParentId" it is looked up from
+        /// "InvCode" and "Free". "Version" is required in both cases.
+        /// </remarks>
         public IServiceReturn GetVersionEffDateByPartenIdVersion(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int ParentId = (int)param["ParentId"];
+            int ParentId = _GetParentPartId(param, "ParentId");
             int Version = (int)param["Version"];
             IServiceReturn ret = new ServiceReturn();
             BOBom bo = new BOBom();
@@ -353,10 +387,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The part is named by "PartId". Without "PartId" it is looked up from "InvCode" and
+        /// "Free".
+        /// </remarks>
         public IServiceReturn GetBomIdsByPartIdStatus(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int PartId = (int)param["PartId"];
+            int PartId = _GetParentPartId(param, "PartId");
             // The cast to int[] needs the bag to hold a real int array. A null entry passes
             // through as null, but an object[] or a list throws InvalidCastException.
             int[] Status = (int[])(param["Status"]);
@@ -397,10 +435,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The part is named by "PartId". Without "PartId" it is looked up from "InvCode" and
+        /// "Free".
+        /// </remarks>
         public IServiceReturn GetBomDsByPartIdInterface(IQueryParameterBase param)
         {
             _UnWrapObject(param);
-            int partId = (int)param["PartId"];
+            int partId = _GetParentPartId(param, "PartId");
             int bomType = (int)param["BomType"];
             // In this method Status is read as a string, unlike the int[] used by
             // GetBomIdsByPartIdStatus and the BO02001/BO02002 methods. The caller has to send the
@@ -565,11 +607,9 @@
             // it.
             int TopLev = 2;
 
-            BOPart ipart = new BOPart();
-            UserContextHelper.TransUserContext(this, ipart);
-            // The part id comes from the inventory code plus free items and drives both the
-            // version lookup and the expansion.
-            int PartId = ipart.GetIdByInvFree(InvCode, FreeItem);
+            // The part id comes from the inventory code plus free items, or from "PartId" when the
+            // caller sends no inventory code. It drives both the version lookup and the expansion.
+            int PartId = _GetReportPartId(param, InvCode, FreeItem);
             BOBom ibom = new BOBom();
             DataSet dsAllVersion, dsReturnData;
             UserContextHelper.TransUserContext(this, ibom);
@@ -615,10 +655,9 @@
             // The query type is fixed at 2 here, unlike BO02001, which reads it from the bag.
             int QueryType = 2;
 
-            BOPart ipart = new BOPart();
-            UserContextHelper.TransUserContext(this, ipart);
-            // The part is resolved the same way as in BO02001, by inventory code plus free items.
-            int PartId = ipart.GetIdByInvFree(InvCode, FreeItem);
+            // The part is resolved the same way as in BO02001: by inventory code plus free items,
+            // or by "PartId" when the caller sends no inventory code.
+            int PartId = _GetReportPartId(param, InvCode, FreeItem);
 
             BOBom ibom = new BOBom();
             DataSet ds;
@@ -636,6 +675,82 @@
 
 
 
+        #endregion
+
+        #region 物料标识的解析
+        /// <summary>
+        /// 根据存货编码和自由项取得物料ID
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Reads "InvCode" and "Free", the same keys the reports use. A caller that needs several
+        /// answers about one part can fetch the id here once and send it with every later query,
+        /// which spares those queries the lookup.
+        /// </remarks>
+        public IServiceReturn GetPartIdByInvFree(IQueryParameterBase param)
+        {
+            _UnWrapObject(param);
+            string invCode = (string)param["InvCode"];
+            string[] freeItem = (string[])(param["Free"]);
+            IServiceReturn ret = new ServiceReturn();
+            // The id is returned as the part object gives it, with no check for an unknown code.
+            int partId = _LookupPartId(invCode, freeItem);
+            ret.Datas.DataObject = partId;
+            return _WrapObject(param, ret);
+        }
+
+        /// <summary>
+        /// 取得父件物料ID,未传ID时按存货编码和自由项查找
+        /// </summary>
+        /// <param name="param">The bag, already unwrapped by the calling method.</param>
+        /// <param name="idKey">The key under which the calling method expects the id.</param>
+        /// <returns></returns>
+        private int _GetParentPartId(IQueryParameterBase param, string idKey)
+        {
+            object partId = param[idKey];
+            // An id that was sent always wins, so a request with an id never causes a part lookup,
+            // even if it carries an inventory code as well. With neither form in the bag the cast
+            // fails on the null value, as it does for every other missing int key.
+            if (partId != null || param["InvCode"] == null)
+            {
+                return (int)partId;
+            }
+            return _LookupPartId((string)param["InvCode"], (string[])(param["Free"]));
+        }
+
+        /// <summary>
+        /// 取得报表的物料ID,未传存货编码时使用PartId
+        /// </summary>
+        /// <param name="param">The bag, already unwrapped by the calling method.</param>
+        /// <param name="invCode">The inventory code read from the bag, or null.</param>
+        /// <param name="freeItem">The free items read from the bag.</param>
+        /// <returns></returns>
+        private int _GetReportPartId(IQueryParameterBase param, string invCode, string[] freeItem)
+        {
+            // The order is the reverse of _GetParentPartId: the reports are keyed by inventory
+            // code, so "PartId" only counts when no code was sent.
+            if (invCode == null && param["PartId"] != null)
+            {
+                return (int)param["PartId"];
+            }
+            return _LookupPartId(invCode, freeItem);
+        }
+
+        /// <summary>
+        /// 按存货编码和自由项查找物料ID
+        /// </summary>
+        /// <param name="invCode"></param>
+        /// <param name="freeItem"></param>
+        /// <returns></returns>
+        private int _LookupPartId(string invCode, string[] freeItem)
+        {
+            // As with the BOM objects, the part object is created per call and takes the caller's
+            // user context before it is used.
+            BOPart part = new BOPart();
+            UserContextHelper.TransUserContext(this, part);
+            return part.GetIdByInvFree(invCode, freeItem);
+        }
         #endregion
         
     }
